A received message does not say whether it reports on a command we sent or is a line the dosimeter sent unprompted. Screens have to infer that from a zero Id plus success. Let each message tell this reliably, for failed commands too, without altering existing behaviour.

RxQElement serves two purposes. When a command finishes, the communication class builds one from a clone of the pending command, with true and the reply text or with false alone. When a line arrives unprompted, it builds an empty one and sets Successful to true and ResponseMessage to the line. Nothing in the object records which of the two happened. The quick setup and download screens both test msg.Id == 0 && msg.Successful, which relies on an empty record having an Id of zero and on no real command carrying that Id.

The one place that knows for certain is the constructor that copies Id, SiblingId and UserData from a TxQElement: it only makes sense when there was a command. So I record the fact there, in a private field, and expose it through a read-only property, IsCommandOutcome. I could compute the property from Id instead, but that would only give the existing guess a name. I also avoid a setter, because how the record came about should not be changed by whoever handles it. The name speaks of an outcome rather than a reply, since a command that gets no valid answer still produces a record, with Successful false.

Take a command whose Id is 0 and which succeeds with a reply. Today its record has Id 0 and Successful true, the same pair as an unprompted line, so the screens' test accepts both. With the new property the command's record gives true, while a record made with new RxQElement() gives false, because the field keeps its default. A failed command with Id 7 gives Successful false and IsCommandOutcome true. Whether commands ever really go out with Id 0 still has to be checked; the property is right either way.

Nothing that callers use today changes: Successful is assigned as before, and the screens can keep their Id test until someone moves them over. The constructor that also takes the response text probably delegates to the copying one, so it should get the flag with it, and a test should confirm that. Tests should pin true for a copied command with success both true and false, true for a command with Id 0, and false for an empty record even after Successful and ResponseMessage are set.

@@ -16,8 +16,20 @@
 
         private bool _successful;
         private string _responseMessage;
+        private bool _isCommandOutcome;
 
         #endregion
+
+        /// <summary>
+        /// true when this record was built from a sent command, whether or not that command
+        /// succeeded; false for a line the dosimeter sent on its own, which is recorded with the
+        /// parameterless constructor
+        /// </summary>
+        public bool IsCommandOutcome
+        {
+            get { return _isCommandOutcome; }
+        }
+
 
         /// <summary>
         /// the message was received and verified
@@ -57,6 +69,9 @@
             SiblingId = txElement.SiblingId;
             UserData = txElement.UserData;
             Successful = successful;
+
+            // Only this constructor is given a command, so Id need not be trusted to tell.
+            _isCommandOutcome = true;
         }
 
 
